When a DAO has several overloads of a method that can accept the same call, which one DaoInvoker picks depends on the order in which reflection happens to list them. A DAO with both Save(object) and Save for a document base class may get the general method for a derived document, and a Get with an extra optional parameter may be taken over the Get that matches the call exactly. The closest overload should be called whatever the listing order, for every DAO lookup. Overloads that cannot be ranked should keep today's choice.

Find first looks for an overload whose parameter types equal the argument types, and that part is sound. When there is none, it falls back to FirstOrDefault over the overloads whose parameters accept the argument types. TryGet has the same habit: inside its loop, as soon as one method fits, it fills in the defaults, invokes that method and returns. In both places "first" means first in the array from GetMethods, and .NET does not promise any order for that array. The choice between two fitting overloads is therefore accidental.

This matters because the callers pass whatever they hold. The edit view model saves its Model by runtime type, and the register view model calls TryGet for "Get" with an inspectorate and two dates. A runtime type that derives from the declared entity type never matches exactly, so it always goes through the fallback. If the general overload is listed first, the DAO's more specialised logic is skipped and nothing signals it.

Take a DAO with Save(object) and Save(Document), and an item of type Contract, which derives from Document. Find is asked for "Save" with typeof(Contract), and no overload has that exact type. Under the present code, both overloads pass the IsAssignableFrom test, and Save(object) is returned if reflection lists it first. With the new rule, Save(object) is held as the best so far, then Save(Document) is compared with it: object is assignable from Document, so Document is narrower and replaces it. In the opposite order, Document is not assignable from object, so Save(Document) stays. Both orders give the same answer.

For TryGet, take Get(int?, DateTime, bool flag = false) and Get(int?, DateTime), called with 5 and a date. Both fit, and today the one with the flag is invoked with false if it comes first. Under the new rule, the types of the two parameters that receive arguments are identical, so the comparison falls to the total number of parameters: 2 is less than 3, and the plain overload wins. That is also how C# itself breaks such a tie, which is what a DAO author would expect.

I want one ranking shared by both lookups, because two slightly different notions of "closest" would be worse than the present state. The comparison covers only the leading parameters that receive arguments. One overload beats another when each of its types is either the same as, or assignable to, the corresponding type of the other, and at least one of them differs. Only when all those types are equal does the shorter parameter list decide. Specificity comes before length, so a narrower overload still wins even if it carries an extra optional parameter.

A single pass that keeps the current best is enough. The relation is transitive for ordinary class and interface types, so if one overload beats all the others, it replaces whatever is held when the pass reaches it, and nothing displaces it afterwards. Sorting by inheritance depth looks simpler, but depth says little about interfaces, and with several parameters two overloads may each be narrower in a different position. A partial comparison describes that case honestly, whereas a numeric score would invent an order.

That leaves pairs with no winner, such as Save(IFirst) and Save(ISecond) for an item that implements both. I could throw AmbiguousMatchException there, but a call that works today would then start to fail, and I have no basis for calling either choice wrong. The first listed overload is kept, exactly as at present. The default reflection binder is not attractive for a similar reason: it has its own ambiguity errors and its own numeric widening, so it would change more than the choice I want to correct.

Null arguments need a little care in TryGet. A null fits any reference or Nullable parameter, so it can make several overloads fit at once. Ranking uses the declared parameter types rather than the argument values, so a null passed where both object and string are accepted leads to the string overload. For value types, int? is assignable from int but not the reverse, so a plain int parameter beats an int? one when a boxed int is passed.

In TryGet, the loop has to finish before anything is invoked, so it only collects the methods that fit. The trailing defaults must then come from the chosen method's own parameters, not from the method the loop last looked at. A null result still means either that nothing fitted or that the chosen method returned something that is not enumerable. The comments that describe taking the first overload have to change as well.

Tests should declare small DAOs with the overloads in both source orders, although source order only probably controls reflection order; calling the ranking with candidates in a fixed order would be firmer. They should pin the Contract case, the exact-type match, the optional-parameter tie, a null argument, and the two-interface case, which must return a method rather than throw. A DAO with a single fitting overload should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Calls a DAO's list, load, save and delete methods by reflection, so view models need no shared
- * DAO base type. Each DAO call finds a public instance method by name and argument types, then
- * invokes it; Delete falls back to deleting by the Id that the helpers below read.
+ * DAO base type. Each DAO call finds a public instance method by name and argument types, taking
+ * the most specific overload that fits, then invokes it; Delete falls back to deleting by the Id
+ * that the helpers below read.
  */
 using System;
 using System.Collections;
@@ -15,16 +16,49 @@
     internal static class DaoInvoker
     {
         /// <summary>
-        /// Exact parameter types win; otherwise the first overload whose parameters accept the
-        /// argument types is taken, e.g. a subtype of Save's parameter type. Null when nothing
-        /// fits.
+        /// Exact parameter types win; otherwise the overloads whose parameters accept the argument
+        /// types are compared and the most specific one is taken, e.g. Save(Document) rather than
+        /// Save(object) for a subtype of Document. Null when nothing fits.
         /// </summary>
         private static MethodInfo Find(object dao, string name, params Type[] args)
         {
             var methods = dao.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToList();
             return methods.FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args))
-                   ?? methods.FirstOrDefault(m => m.GetParameters().Select((p, i) => p.ParameterType.IsAssignableFrom(args[i])).All(x => x));
+                   ?? MostSpecific(methods.Where(m => m.GetParameters().Select((p, i) => p.ParameterType.IsAssignableFrom(args[i])).All(x => x)), args.Length);
+        }
+
+        /// <summary>
+        /// Picks the closest of the fitting overloads, whatever order reflection lists them in.
+        /// Overloads that cannot be ranked keep the listing order. Null when there are none.
+        /// </summary>
+        private static MethodInfo MostSpecific(IEnumerable<MethodInfo> fitting, int count)
+        {
+            MethodInfo best = null;
+            foreach (var m in fitting)
+                if (best == null || IsMoreSpecific(m, best, count)) best = m;
+            return best;
+        }
+
+        /// <summary>
+        /// Compares the first count parameters, the ones that receive arguments: none may be wider
+        /// than or unrelated to its counterpart in best, and at least one has to be narrower.
+        /// </summary>
+        private static bool IsMoreSpecific(MethodInfo candidate, MethodInfo best, int count)
+        {
+            var ps = candidate.GetParameters();
+            var bestPs = best.GetParameters();
+            bool narrower = false;
+            for (int i = 0; i < count; i++)
+            {
+                var type = ps[i].ParameterType;
+                var bestType = bestPs[i].ParameterType;
+                if (type == bestType) continue;
+                if (!bestType.IsAssignableFrom(type)) return false;
+                narrower = true;
+            }
+            // With equal types, the overload that needs fewer default values wins.
+            return narrower || ps.Length < bestPs.Length;
         }
 
         public static List<T> GetAll<T>(object dao)
@@ -75,6 +109,7 @@
         /// <summary> Вызов метода Get с параметрами по порядку (для реестров: инспекция и период). </summary>
         public static IEnumerable TryGet(object dao, string name, params object[] args)
         {
+            var fitting = new List<MethodInfo>();
             foreach (var m in dao.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(x => x.Name == name))
             {
                 var ps = m.GetParameters();
@@ -90,15 +125,16 @@
                     fit = args[i] == null ? !ps[i].ParameterType.IsValueType || Nullable.GetUnderlyingType(ps[i].ParameterType) != null
                                           : pt.IsInstanceOfType(args[i]);
                 }
-                if (!fit) continue;
-                // Trailing parameters get their declared defaults: args (a, b) for Get(x, y, flag
-                // = false) become (a, b, false).
-                var all = args.Concat(ps.Skip(args.Length).Select(p => p.DefaultValue)).ToArray();
-                return Invoke(m, dao, all) as IEnumerable;
+                if (fit) fitting.Add(m);
             }
-            // No overload fitted; a fitted call with a non-enumerable result also yields null
-            // above.
-            return null;
+            // Null when no overload fitted; a fitted call with a non-enumerable result also yields
+            // null below.
+            var best = MostSpecific(fitting, args.Length);
+            if (best == null) return null;
+            // Trailing parameters get their declared defaults: args (a, b) for Get(x, y, flag
+            // = false) become (a, b, false).
+            var all = args.Concat(best.GetParameters().Skip(args.Length).Select(p => p.DefaultValue)).ToArray();
+            return Invoke(best, dao, all) as IEnumerable;
         }
 
         private static object Invoke(MethodInfo m, object target, params object[] args)
